When incoming changes are refused because writable xlinks are already connected, the error names only the first offending xlink. Someone with several of them has to deal with one, try again, and only then learn about the next. The error should name every offending xlink at once, each by its full path, with the one named today still first. With a single offender the error must read exactly as now. If there are more than ten, show the first ten and say how many are left out. Anything nested beneath an offending xlink need not be listed separately.

Today Check walks the conflict trees through a queue and throws a CmClientException as soon as IsBackwardEdition accepts the status of an xlink's merge result. The exception carries one path, ParentPath joined to the xlink's Src.Path. Whatever remains in the current level or in the queue is never looked at, so the error says nothing about other xlinks in the same state. The information is within reach of the same walk; it is lost only because the throw sits inside the loop.

The remedy is to separate finding from refusing. I move the walk into GetBackwardEditionPaths, which returns a list of paths, and let Check throw once at the end if that list is not empty. The alternative of throwing one exception per xlink makes no sense, since only the first could ever escape, and attaching a list to the exception would require every place that shows the error to know about it. FindMerge calls Check, and with the signature left alone that call compiles as before and still gets either a normal return or the same exception type.

I keep the message key INCOMING_WXLINK_BACKWARD_EDITION_NOT_SUPPORTED and still pass it one string argument, because the text behind the key presumably has a single placeholder. The paths are therefore joined into one string with a comma and a space. The wording of that text is probably singular, so it still has to be checked whether it reads acceptably with several paths; that does not affect correctness. A newline separator would survive commas in paths better, but it could break up a sentence that continues after the placeholder.

Take two root-level xlinks, /lib and /tools, both with status MergeNotNeededAlreadyConnected. The present code throws at /lib and the argument is "/lib"; /tools goes unmentioned. With the new code both paths are collected and the argument is "/lib, /tools". If only /lib is affected, string.Join over one element gives "/lib", so that error is the same as today. For a healthy /lib whose nested conflicts contain an affected /core, the prefix yields "/lib/core" under both versions.

Order matters, because the path named today should stay at the front. Paths are added to the list at exactly the point where the throw happens now, and the queue still hands out trees in the same sequence, so the first element is always the path that the present code would report. Shallower xlinks come before deeper ones, which is also the more useful order for someone working through them.

What to do below an offending xlink needs a decision, since the throw used to end the question. I skip to the next xlink without queueing its nested conflicts. The parent already has to be dealt with, and its path is a prefix of anything beneath it, so listing the children would mostly repeat the same trouble. It also leaves the descent into healthy xlinks exactly as it is.

A repository with many xlinks could turn the error into a wall of text, so I cap the list at ten paths and append the number left out. FormatPaths writes that remainder as " ... (+2)" for twelve offenders, after the first ten paths. I choose a bare number over words such as "and 2 more" because the message itself is looked up by key and is probably translated, and an English fragment inside it would look out of place. Exactly ten offenders are listed in full with no suffix.

Tests should pin down that a tree without offenders returns quietly, that one offender gives its path alone, and that two siblings appear together in walk order. A mixed case with a root offender and one nested under a healthy sibling should show the root path first and the nested one with its prefix. An offender with an affected child should yield only the parent. Finally, ten and eleven offenders cover the boundary: no suffix for ten, " ... (+1)" for eleven.

@@ -1,8 +1,9 @@
 /*
  * Rejects incoming changes when any nested writable xlink merge, at any depth, has the status
  * MergeNotNeededAlreadyConnected. It walks the xlink conflicts breadth-first, level by level, and
- * pairs each level's conflict tree with the path prefix built so far. The error names the xlink by
- * that prefix joined to its source path.
+ * pairs each level's conflict tree with the path prefix built so far. The error names all the
+ * rejected xlinks, in the order of the walk and up to a maximum, each one by that prefix joined to
+ * its source path.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,24 @@
             if (merges == null || merges.ResultConflicts == null)
                 return;
 
+            List<string> paths = GetBackwardEditionPaths(merges.ResultConflicts);
+            if (paths.Count == 0)
+                return;
+
+            throw new CmClientException(
+                "INCOMING_WXLINK_BACKWARD_EDITION_NOT_SUPPORTED",
+                FormatPaths(paths));
+        }
+
+        static List<string> GetBackwardEditionPaths(
+            MergeTreeResult rootConflicts)
+        {
+            List<string> result = new List<string>();
+
             Queue<MergeTreeResultWithPath> bfs = new Queue<MergeTreeResultWithPath>();
             // The root level starts with an empty prefix, so top-level xlinks are reported by
             // their source path alone.
-            bfs.Enqueue(new MergeTreeResultWithPath(merges.ResultConflicts, string.Empty));
+            bfs.Enqueue(new MergeTreeResultWithPath(rootConflicts, string.Empty));
 
             while (bfs.Count > 0)
             {
@@ -36,9 +51,9 @@
 
                     if (IsBackwardEdition(xlinkConflict.XlinkMergeResult.ResultStatus))
                     {
-                        throw new CmClientException(
-                            "INCOMING_WXLINK_BACKWARD_EDITION_NOT_SUPPORTED",
-                            mergeExtResult.ParentPath + xlinkConflict.Src.Path);
+                        // The xlinks nested below a rejected one are not reported separately.
+                        result.Add(mergeExtResult.ParentPath + xlinkConflict.Src.Path);
+                        continue;
                     }
 
                     // Without nested conflicts there is nothing deeper to check for this xlink.
@@ -50,6 +65,23 @@
                         mergeExtResult.ParentPath + xlinkConflict.Src.Path));
                 }
             }
+
+            return result;
+        }
+
+        const int MAX_REPORTED_PATHS = 10;
+
+        static string FormatPaths(
+            List<string> paths)
+        {
+            if (paths.Count <= MAX_REPORTED_PATHS)
+                return string.Join(", ", paths);
+
+            // The remainder is just a number, so that it fits a message in any language.
+            return string.Format(
+                "{0} ... (+{1})",
+                string.Join(", ", paths.GetRange(0, MAX_REPORTED_PATHS)),
+                paths.Count - MAX_REPORTED_PATHS);
         }
 
         static bool IsBackwardEdition(
